The RDP metadata entity stores the options of a connection, but only as raw values. Anyone who wants to start a session must work out alone which options count: the port may be unset, and user name, domain, program path and start folder stay filled even when the flag beside them is off. We want the entity itself to give its options as RDP connection file settings, with switched-off or unset values left out. The password must never appear there, and options the entity cannot interpret alone should be documented as the caller's job. Stored data and existing properties stay unchanged.

The entity is a bag of virtual properties. The region that ends with RemoteConnectionObj is followed directly by the closing braces, so after the last property there is no behaviour at all. The comments next to the properties already describe rules that a reader of the data has to know, yet those rules exist only as prose. Whoever turns a row into a session has to read them and apply them again.

The clearest case is the credentials. The summary above UseOwnCredentials says that Username, Password and DomainName sit beside the flag and that nothing here clears them when the flag is false. A row can therefore carry a user name that must not be used. That is a sensible way to store the data, because switching the flag back on brings the old values back, but it is a trap for code that simply copies every filled field.

The start program has the same shape. UseStartProgramConnection is a bool, and ProgramPathFileName is a plain string with no link between the two. Port has a different subtlety: it is nullable so that an unset port stays null instead of 0, which only helps if the consumer leaves the setting out rather than writing a zero. These are facts about this entity, so the entity is the right place to express them once.

The natural target is the RDP connection file, a plain list of lines in the form name:type:value, where the type is i for a number and s for text. I add one public method, BuildConnectionFileSettings, that returns those lines as an IList of strings. It returns a list rather than finished text because the caller still has to add lines, at least the address, and should choose the line ending and the file encoding.

I consider a set of small "effective value" properties instead, one for the port, one for the user name and so on. That spreads the rule over many members, and each consumer would still need to know the setting names. New public properties on a persisted entity are also risky, since a mapping that works by convention might pick them up as columns. A method avoids that. It is virtual like the other public members, because the entity is probably proxied by the persistence layer; the two helpers are private and static, so they do not matter to a proxy.

I also consider clearing the dependent fields when a flag goes false. That would lose data a user typed, and it would make the result depend on the order in which the properties are set, which is dangerous while an object is being loaded. Leaving the stored values alone and filtering on output gives the same benefit without touching what is saved.

Several flags need care with their sense. The file format describes window dragging, wallpaper, themes and menu animations by a "disable" setting, while the entity says Use. Those four have to be inverted, whereas bitmap caching, font smoothing and connection quality detection go through as they are. UseDoNotUseNLA is already negative, and the matching setting enablecredsspsupport is positive, so that one is inverted too. One comment in the method explains the visual effects, because a later reader could easily take the exclamation marks for mistakes.

Not everything can be translated honestly. DisplayTypeI3D and the other choices stored as an I3D number have meanings that are defined elsewhere, probably in lookup data, and I do not want to guess a table of numbers. The gateway depends on TSGatewayI3D in the same way: writing ServerName alone would suggest a gateway without saying when to use it. So I leave all of these to the caller and say so in comments at the properties and in the method summary.

UseAdjustResolution is left out for a related reason. The format has one setting that scales the picture and another that changes the remote resolution when the window is resized, and the name could fit either. Picking one silently would be worse than naming the gap. The summary lists it among the things the caller adds, so it can be filled in once somebody checks what the setting is meant to do.

Local drives are half translatable. With UseAllLocalDrives on, the setting is drivestoredirect with an asterisk. With it off, the answer is not necessarily "no drives", because the existing summary says that single drives are separate RemoteRDPLocalDrive rows. Writing an empty value in that case could contradict lines that the caller adds from those rows, so the method writes nothing. Password is never returned either; the caller passes it to the client by its own route.

Take a row with Port null, UseOwnCredentials false and Username "operator". Today a consumer that copies filled fields gets "operator" from Username, with nothing but the comment to warn it. With the new method the result holds no server port line and no username line. If every flag on that row is false, the list has exactly twelve lines, starting with administrative session:i:0 and enablecredsspsupport:i:1, and including disable themes:i:1 and redirectclipboard:i:0.

Now take Port 3390, UseThemes true, UseOwnCredentials true, Username "operator" and DomainName null. Today these are five separate values, and the consumer has to decide what a null domain means. The new method gives server port:i:3390 as its first line, disable themes:i:0 among the effects, and username:s:operator near the end. There is no domain line, because the text helper skips null and empty values. A Port of 0 would be written as 0, since the entity treats only null as unset.

Existing callers see no difference. SaveRemoteRDPMetadata in the business layer takes and returns this entity, and RemoteConnection holds a list of them; both depend on the type and its properties, none of which change in name, type or attributes. The method carries no DataMember attribute and stores nothing, so it adds nothing to what is serialized or saved. The only new import is System.Collections.Generic for the list types.

A test should pin the default row with its twelve lines, then each inverted flag in both positions, since a wrong sign there is the likeliest mistake. It should check that Username, DomainName, ProgramPathFileName and StartFolder are absent while their flag is false and present when it is true. It should also check that a null port gives no line, that all drives give the asterisk and otherwise no drive line, and that a filled Password appears in no line even with UseOwnCredentials on.

@@ -3,8 +3,11 @@
  * redirection of clipboard, smartcards, printers and drives, a gateway, own credentials and a
  * start program. Most choices are bools defaulting to false or ints defaulting to 0; Port,
  * DisplayResolutionI3D and RemoteConnectionI3D are nullable. The connection is reachable both as
- * RemoteConnectionI3D and as the RemoteConnectionObj reference.
+ * RemoteConnectionI3D and as the RemoteConnectionObj reference. BuildConnectionFileSettings gives
+ * the stored options as lines of an RDP connection file, apart from those its summary leaves to
+ * the caller.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.Entities.Monitoring.RemoteManagers
@@ -18,6 +21,10 @@
         [DataMember]
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// The meaning of DisplayTypeI3D and the other I3D choices is not defined in this class, so
+        /// BuildConnectionFileSettings leaves them to the caller.
+        /// </summary>
         [DataMember]
         public virtual int DisplayTypeI3D { get; set; }
 
@@ -74,18 +81,23 @@
 
         /// <summary>
         /// Port is int? here, unlike the VNC and Putty metadata, so an unset port stays null
-        /// instead of 0.
+        /// instead of 0. BuildConnectionFileSettings writes no port line while it is null.
         /// </summary>
         [DataMember]
         public virtual int? Port { get; set; }
 
         /// <summary>
         /// UseAllLocalDrives is a single flag; single drives are RemoteRDPLocalDrive rows keyed by
-        /// RDPMetadataI3D.
+        /// RDPMetadataI3D. BuildConnectionFileSettings writes a drive line only when the flag is
+        /// true; the caller adds the single drives.
         /// </summary>
         [DataMember]
         public virtual bool UseAllLocalDrives { get; set; }
 
+        /// <summary>
+        /// ServerName and UseBypassForLocalAddress only make sense together with TSGatewayI3D, so
+        /// BuildConnectionFileSettings leaves all three to the caller.
+        /// </summary>
         [DataMember]
         public virtual int TSGatewayI3D { get; set; }
 
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Username, Password and DomainName sit beside the UseOwnCredentials flag; nothing here
-        /// clears them when the flag is false.
+        /// clears them when the flag is false. BuildConnectionFileSettings skips Username and
+        /// DomainName while the flag is false and never returns Password.
         /// </summary>
         [DataMember]
         public virtual bool UseOwnCredentials { get; set; }
@@ -111,6 +124,10 @@
         [DataMember]
         public virtual string DomainName { get; set; }
 
+        /// <summary>
+        /// ProgramPathFileName and StartFolder keep their values when the flag is false;
+        /// BuildConnectionFileSettings skips them then.
+        /// </summary>
         [DataMember]
         public virtual bool UseStartProgramConnection { get; set; }
 
@@ -128,6 +145,70 @@
         /// </summary>
         [DataMember]
         public virtual RemoteConnection RemoteConnectionObj { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the options as lines of an RDP connection file, each in the form name:type:value.
+        /// The caller adds the address, the I3D choices, the gateway, single local drives and
+        /// UseAdjustResolution, and passes Password to the client separately.
+        /// </summary>
+        public virtual IList<string> BuildConnectionFileSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (Port.HasValue)
+            {
+                settings.Add("server port:i:" + Port.Value);
+            }
+
+            AddFlag(settings, "administrative session", UseConsole);
+            AddFlag(settings, "enablecredsspsupport", !UseDoNotUseNLA);
+
+            // The format switches most visual effects off instead of on, so those flags are inverted.
+            AddFlag(settings, "disable full window drag", !UseShowContentOfWindowDragging);
+            AddFlag(settings, "disable wallpaper", !UseDesktopBackground);
+            AddFlag(settings, "disable themes", !UseThemes);
+            AddFlag(settings, "disable menu anims", !UseMenuAndWindowAnimation);
+            AddFlag(settings, "allow font smoothing", UseFontSmoothing);
+            AddFlag(settings, "bitmapcachepersistenable", UseBitmapCaching);
+            AddFlag(settings, "networkautodetect", UseDetectConnectionQuality);
+
+            AddFlag(settings, "redirectclipboard", UseClipboard);
+            AddFlag(settings, "redirectsmartcards", UseSmardcards);
+            AddFlag(settings, "redirectprinters", UsePrinter);
+            if (UseAllLocalDrives)
+            {
+                AddText(settings, "drivestoredirect", "*");
+            }
+
+            if (UseOwnCredentials)
+            {
+                AddText(settings, "username", Username);
+                AddText(settings, "domain", DomainName);
+            }
+
+            if (UseStartProgramConnection)
+            {
+                AddText(settings, "alternate shell", ProgramPathFileName);
+                AddText(settings, "shell working directory", StartFolder);
+            }
+
+            return settings;
+        }
+
+        private static void AddFlag(List<string> settings, string name, bool value)
+        {
+            settings.Add(name + ":i:" + (value ? "1" : "0"));
+        }
+
+        private static void AddText(List<string> settings, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                settings.Add(name + ":s:" + value);
+            }
+        }
         #endregion
     }
 }
